The capture service always averages every channel the input device delivers. On an audio interface or microphone array where the voice arrives on one channel only, that halves the level on a stereo device, weakens it further on wider ones, and mixes in whatever the unused inputs carry. Callers should be able to choose, when they construct the service, a single device channel counted from zero, with the choice read afresh at each start. Making no choice must keep the averaging. A channel the device lacks should fall back to averaging with a warning, and the pipeline start log should state which mix is in use.

ConvertAndResample decodes the device buffer to float and, whenever sourceFormat.Channels is greater than one, passes the samples to ConvertToMono. Its summary says that this step averages channels, and nothing in the condition or the call lets a caller ask for anything else. The device's channel count alone decides how the signal is reduced.

Averaging is a fair default for a headset or laptop microphone that presents the same voice on both sides. It is a poor one for an interface with a microphone plugged into input one and nothing in input two. The empty input still counts in the divisor, so the voice loses half its amplitude before anything downstream sees it, and any hum or noise on the idle input is added in.

Take one stereo sample frame with left at 0.5 and right at 0. Under the present lines the mono sample is 0.25. If the second input carries 0.1 of noise, the result is 0.3, a blend in which the noise cannot be separated again. With channel 0 chosen, the new lines give 0.5 in both cases, because ExtractChannel reads only position i * channels + channel and never touches the right side.

A harsher case is a device whose two channels carry the same signal with opposite polarity, such as 0.5 and -0.5. The average is exactly 0, so the voice disappears. Choosing channel 0 yields 0.5 and choosing channel 1 yields -0.5, either of which is usable speech. A plain gain option would not help here, since no factor restores a signal that has already cancelled, and in the noisy case gain would lift the noise along with the voice.

I also consider detecting the loudest channel automatically. That needs a measure over time and a rule for switching, and a switch in the middle of a sentence would be an audible discontinuity. It would also alter what existing callers receive. An explicit choice is smaller and predictable, and it leaves the averaging path exactly as it is for everyone who says nothing.

The constructor already takes requireExclusiveModeProvider, a delegate with a safe default, so I follow that shape with an optional inputChannelProvider returning a nullable int. A delegate rather than a fixed number means that a long-lived service can pick up a changed preference at its next start without being rebuilt. The parameter goes last and defaults to null, and the fallback delegate returns null, which means averaging. I do not extend the start options type for this, because it is declared elsewhere and the constructor is enough.

Existing construction keeps compiling. The dictation session code passes a single verbose-logging flag, the microphone test uses no arguments, and the onboarding preview passes three positional ones. None of them names a channel, so all of them keep the average. Wiring a user setting through to the new argument is a separate step in the application.

The choice has to be settled once per session, not per buffer. If the delegate ran in ConvertAndResample, a preference changed while recording could move the signal from one input to another between two callbacks, and foreign code would run on the audio path for every buffer. Start already reads the device format once for the session, and that is also the first moment the channel count is known, so I resolve the channel right after that assignment and keep it in _inputChannel.

An index must be checked against the actual device, because the same preference can outlive the hardware it was made for. ResolveInputChannel accepts values from 0 up to but not including availableChannels. Asking for channel 3 on a stereo device, or for -1, writes a warning that names the channel and the device's channel count, and then returns null. Refusing to start would be worse: the user would lose dictation altogether over a mix preference, whereas averaging still captures the voice at a lower level.

If the delegate itself throws, the result is also null, this time without a warning. A failure to read a preference should not be treated as a failure to open the microphone, and Start would otherwise probably report it to the user as exactly that. Only an index that was really requested and cannot be honoured gets the log entry, since that is the case someone can act on.

Mono devices need a moment's thought. With one channel, index 0 is valid and is stored, but the Channels > 1 condition skips the reduction altogether, so the samples pass through untouched just as they do now. Index 1 on the same device falls outside the range, produces the warning and again leaves the samples alone. No path can read past the end of a sample frame, because a stored channel is always below the channel count of the format that drives the conversion.

Extraction comes at the same point as averaging, before the sample-rate check, so the resampling step still receives one value per sample frame. The example in the method's summary still holds: 3840 bytes of 48 kHz stereo float give 960 floats and 480 mono samples whichever mode applies. ExtractChannel sizes its output by the same kind of integer division of sample count by channels, so an incomplete trailing frame is dropped and not read out of range.

The pipeline start message already records the source format, including its channel count, and the share mode. I add channelMix there, reading average or, for instance, channel0. Without it, a quiet recording could not be told apart from a wrong channel choice by looking at the log. This text does change for every session, including those without a choice, which is why the request mentions it. The file's opening comment and the summaries of the constructor and of ConvertAndResample speak of averaging or list the defaults, so they need to mention the choice as well.

Tests should pin down the arithmetic and the fallbacks. Interleaved input 0.5, -0.1, 0.25, 0.3 on two channels should give 0.5 and 0.25 for channel 0, and -0.1 and 0.3 for channel 1, while no choice should give about 0.2 and 0.275. A fifth dangling value should leave the output at two samples. For resolution, null, a throwing delegate, -1 and an index equal to the channel count should all end in averaging, with the warning only for the last two. The helpers are private, so such tests probably have to reach them through a capture stand-in or with wider visibility, which I leave for when the tests are written.

@@ -2,8 +2,9 @@
  * Captures microphone audio through NAudio's WASAPI wrapper and turns every capture callback into
  * fixed 480-sample frames of 16 kHz mono 16-bit PCM, raised through OnPcmFrame. Start opens the
  * device on a worker task with a five second limit, resets all per-session counters and attaches
- * the DataAvailable and RecordingStopped handlers. Each callback is decoded to float, averaged to
- * mono, linearly resampled and quantized back to short, then appended to a pending buffer from
+ * the DataAvailable and RecordingStopped handlers. Each callback is decoded to float, reduced to
+ * mono by averaging the channels or by taking the one chosen input channel, linearly resampled
+ * and quantized back to short, then appended to a pending buffer from
  * which whole frames are cut. Stopping goes through StopAsync, which waits for RecordingStopped or
  * a one-second drain timeout, and CompleteCapture runs once per session to flush a padded tail
  * frame, log summaries, dispose the device and publish an AudioCaptureStopResult. Three locks
@@ -77,6 +78,12 @@
     private readonly bool _enableDebugWriter;
     private readonly string? _debugFilePath;
     private readonly Func<bool> _requireExclusiveModeProvider;
+    private readonly Func<int?> _inputChannelProvider;
+    /// <summary>
+    /// Zero-based device channel used alone for the current session, or null when all channels are
+    /// averaged. Resolved once in Start, so it stays fixed until the next session.
+    /// </summary>
+    private int? _inputChannel;
     private WaveFileWriter? _debugWriter;
     /// <summary>
     /// Read cursor into _pendingEngineSamples; the unconsumed count is Count minus this value.
@@ -125,16 +132,20 @@
 
     /// <summary>
     /// Defaults are no debug WAV, a timestamped path under the temp directory computed once per
-    /// instance, and shared mode unless the provider returns true.
+    /// instance, shared mode unless the exclusive-mode provider returns true, and an average of all
+    /// device channels unless the input channel provider returns a zero-based channel index. The
+    /// channel is asked for at every Start; an index the device does not have means averaging.
     /// </summary>
     public WasapiCaptureService(
         bool enableDebugWriter = false,
         string? debugFilePath = null,
-        Func<bool>? requireExclusiveModeProvider = null)
+        Func<bool>? requireExclusiveModeProvider = null,
+        Func<int?>? inputChannelProvider = null)
     {
         _enableDebugWriter = enableDebugWriter;
         _debugFilePath = debugFilePath ?? GetDefaultDebugPath();
         _requireExclusiveModeProvider = requireExclusiveModeProvider ?? (() => false);
+        _inputChannelProvider = inputChannelProvider ?? (() => null);
     }
 
     /// <summary>
@@ -176,6 +187,9 @@
                 // The device's own format drives ConvertAndResample for every callback and is read
                 // once here.
                 _sourceFormat = _capture.WaveFormat;
+                // Resolved against this device's channel count and then kept, so the mix never
+                // changes between two buffers of one session.
+                _inputChannel = ResolveInputChannel(_sourceFormat.Channels);
                 // Counters and the pending buffer are reset so each AudioCaptureStopResult and log
                 // summary covers only this session.
                 _pendingEngineSamples.Clear();
@@ -566,16 +580,18 @@
     }
 
     /// <summary>
-    /// Decodes to float in [-1, 1], averages channels, resamples, then quantizes. Example: 10 ms of
-    /// 48 kHz stereo float is 3840 bytes, giving 960 floats, 480 mono samples and 160 samples at 16
-    /// kHz.
+    /// Decodes to float in [-1, 1], averages channels or takes the session's chosen one, resamples,
+    /// then quantizes. Example: 10 ms of 48 kHz stereo float is 3840 bytes, giving 960 floats, 480
+    /// mono samples and 160 samples at 16 kHz.
     /// </summary>
     private short[] ConvertAndResample(byte[] buffer, int bytesRecorded, WaveFormat sourceFormat)
     {
         var samples = ConvertToFloat(buffer, bytesRecorded, sourceFormat);
         if (sourceFormat.Channels > 1)
         {
-            samples = ConvertToMono(samples, sourceFormat.Channels);
+            samples = _inputChannel is { } channel
+                ? ExtractChannel(samples, sourceFormat.Channels, channel)
+                : ConvertToMono(samples, sourceFormat.Channels);
         }
 
         if (sourceFormat.SampleRate != TargetSampleRate)
@@ -659,6 +675,22 @@
             }
 
             monoSamples[i] = sum / channels;
+        }
+
+        return monoSamples;
+    }
+
+    /// <summary>
+    /// Takes one interleaved channel per sample frame and ignores the others; e.g. channel 0 of
+    /// stereo L=0.5 and R=-0.1 gives 0.5. An incomplete trailing frame is dropped by the integer
+    /// division.
+    /// </summary>
+    private static float[] ExtractChannel(float[] samples, int channels, int channel)
+    {
+        var monoSamples = new float[samples.Length / channels];
+        for (var i = 0; i < monoSamples.Length; i++)
+        {
+            monoSamples[i] = samples[i * channels + channel];
         }
 
         return monoSamples;
@@ -839,11 +871,48 @@
         return _lastFrameTime + TimeSpan.FromMilliseconds(EngineFrameDurationMs);
     }
 
+    /// <summary>
+    /// Asks the provider which zero-based device channel to use alone. Null, a provider that throws
+    /// and an index the device does not have all mean averaging; only the last is logged, because
+    /// a channel was asked for that cannot be delivered.
+    /// </summary>
+    private int? ResolveInputChannel(int availableChannels)
+    {
+        int? requested;
+        try
+        {
+            requested = _inputChannelProvider();
+        }
+        catch
+        {
+            return null;
+        }
+
+        if (requested is not { } channel)
+        {
+            return null;
+        }
+
+        if (channel >= 0 && channel < availableChannels)
+        {
+            return channel;
+        }
+
+        Core.Diagnostics.DebugLog.LogDiagnostic(
+            "audio_capture_input_channel_unavailable",
+            $"[WasapiCaptureService] Input channel {channel} does not exist on this {availableChannels}-channel device; averaging all channels.",
+            Core.Diagnostics.LogSeverity.Warning,
+            result: "fallback");
+        return null;
+    }
+
     private void LogPipelineStart(WaveFormat sourceFormat, AudioClientShareMode shareMode, bool exclusiveModeRequired)
     {
+        var channelMix = _inputChannel is { } channel ? $"channel{channel}" : "average";
         Core.Diagnostics.DebugLog.Log(
             $"[WasapiCaptureService] Audio pipeline start: " +
             $"source={sourceFormat.Encoding}/{sourceFormat.SampleRate}Hz/{sourceFormat.Channels}ch/{sourceFormat.BitsPerSample}bit; " +
+            $"channelMix={channelMix}; " +
             $"shareMode={shareMode}; exclusiveModeRequired={exclusiveModeRequired}; " +
             $"target={TargetSampleRate}Hz/{TargetChannels}ch/{TargetBitsPerSample}bit; " +
             $"engineFrameSamples={EngineFrameSamples} ({EngineFrameDurationMs}ms); " +
